The level builder scene is always built with a 12 by 8 grid, so neither a host run nor a test can open the builder on a smaller or larger level. Checking how the builder behaves at its edges, or on a level longer than the standard one, needs the builder at other sizes.

It should be possible to name a builder scene with a given grid. A few common sizes should be available by name from the host's command line, and tests should be able to ask for any size. The plain "Level Builder" name must keep building the standard grid.

Today the scene table is filled in one place, Register, and every entry is a parameterless method: main for "Main" and "Empty Level", and builder for "Level Builder". The builder method writes the grid straight into its BuildHolder with holder.standardLevelLength = 12 and holder.standardLevelHeight = 8. There is no other route into the builder, so every builder scene anyone can load has exactly that grid. The host starts a scene by name, either the first command-line argument or Scenes.Main, and the test base starts a scene from a string that defaults to Scenes.Main. So the only handle a caller has on a scene is its name. If the grid is to vary, the name has to carry it.

That settles the shape of the feature. It needs a family of scene names, each building the builder with its own grid, next to the existing plain name. I give builder two parameters, length and height. The body keeps building the same objects and only hands those two numbers to the holder. Each registered name then maps to a small closure that calls builder with its own pair.

I also thought about keeping builder parameterless and having it read the grid from a static field that a test sets before starting the scene. That hides state between two calls that are far apart, and it leaks into the next test if one forgets to reset it. It would also do nothing for the command line, where the only input is the scene name. A closure per name keeps each scene self-contained. Loading "Level Builder 20x10" always gives 20 by 10, whatever happened earlier.

For the command line, the name has to be in the table before the host looks it up, so Register must fill in a few sizes up front. I keep a small table of them: 8 by 6 below the standard, plus 20 by 10 and 30 by 12 above it. Register walks that table after the fixed entries. For tests, a fixed list is too narrow. So a public Builder(length, height) registers the sized scene on demand and returns its name. A test can then write Start(Scenes.Builder(20, 10)), or any other size, without anyone editing the table. Register reuses this method for its own sizes, so there is one rule for forming the name.

The name format is the existing builder name, a space, then length "x" height. Builder(20, 10) gives "Level Builder 20x10". Builder(8, 6) gives "Level Builder 8x6". Length comes first because the holder's fields list length before height, and a width-by-height reading is what people expect from "20x10". Spaces already appear in the scene names "Empty Level" and "Level Builder", so the host evidently takes the whole argument as one name. A name with one more space should pass the same way.

The plain name must keep its meaning. "Level Builder" now maps to builder(standardLength, standardHeight), where those two constants hold 12 and 8. That is the same pair the old body wrote in directly. Loading "Level Builder" today gives a holder with 12 and 8, and after the change it gives the same. I pull the string into a public constant, LevelBuilder, with the same value "Level Builder". Builder can then prefix it, and tests can refer to the standard scene the way they already refer to Main. The dictionary key is unchanged, so anything that passes the literal string still finds the same entry.

The scene table is filled by assigning into Engine.scenes with the indexer, not by adding, so registering the same name twice just replaces the closure. That matters in two cases. A test can call Builder(20, 10) while Register also pre-registers 20x10, and nothing throws. Builder(12, 8) is also allowed. It makes a separate name, "Level Builder 12x8", that builds the same grid as the plain name, which is harmless.

Bad sizes get an ArgumentOutOfRangeException, naming length or height, when either is below 1. A zero or negative grid cannot be a level. If it were only caught when the scene is built, the failure would surface deep inside the builder at load time instead of at the call that asked for it. I check at registration, because that is where the caller's mistake is. There is no upper bound, since nothing in this part of the program suggests one. The pre-registered sizes are all well inside any plausible range.

One ordering question remains for tests that call Builder before starting a scene. Register only assigns entries and does not clear the table, so an entry registered earlier should survive a later Register. Whether the engine itself resets its scene table between runs still has to be checked. If it does, a test should call Builder after whatever step resets it. In practice that is right before Start, which is also the natural place to write it.

The closures capture length and height as parameters of Builder, so each registration holds its own pair. The loop in Register passes size[0] and size[1] into Builder rather than building lambdas inside the loop, which sidesteps any question about what a loop variable captures. The value type of Engine.scenes is probably a parameterless delegate such as Action, since plain method groups are assigned to it. A parameterless lambda converts to any such delegate, so I avoid naming a delegate type.

Nothing else in the builder changes. The tag on the holder, the GridCell click catcher, the BgLines and BlockPreview objects, the id-named preview blocks and the camera are all built as before. Only the two grid fields now come from the arguments. The main scene and "Empty Level" are untouched.

The comment inside builder that says which tag show uses stays true. The new doc comments describe the constants, the size table and Builder. The old summary on Main still holds, because Main is still what the host loads with no argument.

A test should pin down several things. Starting LevelBuilder gives a holder whose standardLevelLength is 12 and standardLevelHeight is 8. Starting Builder(20, 10) gives 20 and 10, and the returned string is exactly "Level Builder 20x10". A pre-registered name such as "Level Builder 8x6" builds without any prior call. Builder(0, 5) throws with height not blamed, and Builder(5, -1) throws naming height. Calling Builder twice with the same size returns the same name both times and still builds correctly.

@@ -24,6 +24,18 @@
 	/// The scene Host loads when no scene name is given.
 	/// </summary>
 	public const string Main = "Main";
+	/// <summary>
+	/// The level builder at its standard grid; Builder gives the name of a builder scene with
+	/// another grid.
+	/// </summary>
+	public const string LevelBuilder = "Level Builder";
+	/// <summary>The grid, in blocks, that the plain builder scene starts with.</summary>
+	const int standardLength = 12, standardHeight = 8;
+	/// <summary>
+	/// Other grids, length then height, that Register makes ready so they can be named when Host
+	/// starts; any other size can be asked for through Builder.
+	/// </summary>
+	static readonly int[][] builderSizes = { new[] { 8, 6 }, new[] { 20, 10 }, new[] { 30, 12 } };
 
 	/// <summary>Block ids 1 to 35, as the builder's palette numbers them.</summary>
 	static readonly string[] blockNames = { "Block", "Slope", "Slope", "Slope", "Slope", "StartBlock", "StartBlock", "StartBlock", "StartBlock",
@@ -55,7 +67,24 @@
 		// "Empty Level" builds the same scene as the main one.
 		Engine.scenes[Main] = main;
 		Engine.scenes["Empty Level"] = main;
-		Engine.scenes["Level Builder"] = builder;
+		Engine.scenes[LevelBuilder] = () => builder(standardLength, standardHeight);
+		foreach (int[] size in builderSizes) {
+			Builder(size[0], size[1]);
+		}
+	}
+
+	/// <summary>
+	/// Registers a builder scene whose grid is length blocks long and height blocks high, and
+	/// returns its name: "Level Builder 20x10" for 20 by 10. Registering a size again replaces the
+	/// same entry.
+	/// </summary>
+	public static string Builder(int length, int height) {
+		if (length < 1 || height < 1) {
+			throw new ArgumentOutOfRangeException(length < 1 ? nameof(length) : nameof(height), "A builder grid needs at least one block each way.");
+		}
+		string name = LevelBuilder + " " + length + "x" + height;
+		Engine.scenes[name] = () => builder(length, height);
+		return name;
 	}
 
 	static GameObject obj(string name, GameObject parent, params Type[] types) {
@@ -561,12 +590,14 @@
 		canvas.SendMessage("Start");
 	}
 
-	static void builder() {
+	static void builder(int length, int height) {
 		BuildHolder holder = obj("BuildHolder", null, typeof(BuildHolder)).GetComponent<BuildHolder>();
 		// Host's show finds the holder by this tag.
 		holder.tag = "Builder/BuildHolder";
-		holder.standardLevelLength = 12;
-		holder.standardLevelHeight = 8;
+		// The grid comes from the scene's name: the standard size for the plain name, or the size
+		// given to Builder.
+		holder.standardLevelLength = length;
+		holder.standardLevelHeight = height;
 		holder.clickCatcher = prefab(obj("GridCell", null, typeof(BoxCollider), typeof(Renderer)));
 		holder.bgLines = obj("BgLines", null);
 		// Named BlockPreview so that show can find it and print the selected block.
